Dependency loading through the manifest is close to unusable today. It always asks for the dependencies of a bundle literally named "assetBundle" and always reads them from the relative folder AssetBundles/. So no caller can load the dependencies of the bundle it actually wants, or keep bundles anywhere else. There is also no asynchronous form, although every other file load here has one. Nor is there an easy way to release the bundles it returns.

Callers should be able to:
- name the bundle and the folder;
- load the dependencies as a coroutine, with the usual progress and error callbacks;
- unload the resulting set in one call.

The existing call should keep working unchanged.

The manifest helper takes the manifest bundle and loads the AssetBundleManifest asset from it. It then calls GetAllDependencies with the fixed string "assetBundle" and loads each result synchronously from "AssetBundles/" plus the dependency name. Both values are baked into the method. A project whose bundles are called ui, levels or characters can never ask for their dependencies. A project that keeps bundles under persistentDataPath or a streaming folder cannot point the helper there either. The method only works for a build that happens to contain a bundle named assetBundle next to the working directory. That looks like a leftover from an early test rather than a deliberate contract.

Take a manifest that lists a bundle ui depending on textures and shaders. Today a call with that manifest bundle queries the dependencies of "assetBundle". That name is not in the manifest, so the result is most likely an empty array, and the caller gets an empty list. With a bundle name and directory, a call with "ui" and "AssetBundles/" should return two bundles, read from AssetBundles/textures and AssetBundles/shaders, in the order the manifest reports them.

I keep the one-argument method exactly as it behaves now, but make it delegate to a new three-argument overload with "assetBundle" and "AssetBundles/". Anything that calls it today gets the same list, read from the same paths. A null manifest still fails with the same NullReferenceException, because the overload still calls GetAllDependencies directly on whatever the manifest lookup returns. I considered changing the default to something more sensible. But that would silently alter what the existing call does, so the defaults stay as they are and only move into the delegation.

For joining the directory and the dependency name I use Path.Combine instead of string concatenation. System.IO is already imported. With the legacy directory "AssetBundles/" the result is identical: the directory already ends in a separator, so Path.Combine adds nothing and yields "AssetBundles/textures". Someone passing "AssetBundles" without a trailing slash also gets a proper path, which concatenation would have turned into "AssetBundlestextures". The manifest lookup moves into a small private helper, so the sync and async paths read the manifest the same way.

The rest of the file offers a coroutine for every file load, but dependency loading is only synchronous. Loading several bundles with LoadFromFile on the main thread stalls a frame for each of them. That is the case where an asynchronous path matters most. The new coroutine takes the manifest bundle, the bundle name, the directory, a callback for the finished list, and the same optional processCallback and errorCallback that LoadFromFileAsync takes. It must be run through StartCoroutine or the project's coroutine runner, like the others.

I could have run the existing LoadFromFileAsync coroutine once per dependency and yielded it as a nested iterator. That depends on the runner supporting nested IEnumerators. Unity's StartCoroutine does, but the project also drives these helpers through its own FastCoroutine runner, and I would still have to check that it does. The file's async methods already yield an AssetBundleCreateRequest directly and rely on the runner handling that. So the new loop creates one LoadFromFileAsync request per dependency and waits on it the same way: it polls with yield return of the progress while a progress callback is present, then yields the request itself.

Progress has to mean something across several files, not restart at zero for each one. With n dependencies, while the i-th (counting from zero) is loading, the reported value is (i + request progress) / n. For ui with two dependencies, when shaders is half loaded that gives (1 + 0.5) / 2 = 0.75. After the loop a final 1 is reported, so a progress bar always closes, even when the last request finishes between polls. With zero dependencies the loop body never runs and no division happens. The caller gets progress 1 and an empty list.

Failure handling needs a decision because several bundles are involved. The header of the file says that when a request cannot be created, the helpers report the exception and finish without calling callback. For a dependency set I find that too strict. One missing dependency should not hide the bundles that did load, and the caller may want to unload those. So the coroutine reports each failing dependency to errorCallback and moves on. That covers both an exception while creating the request and a request that ends with a null assetBundle. The failed entry is left out of the list, and callback still receives everything that loaded. The header comment must say that this loader is the exception, or it becomes false.

A missing manifest is different: without it nothing can be resolved. The lookup runs inside a try. If it throws, for instance because the bundle argument is null, the exception text is kept. After the try, a null manifest leads to one errorCallback call with either that exception text or a short message that the manifest was not found. Then the coroutine stops without calling callback, matching the rest of the file. I keep the yield break outside the catch block and use a local string for the message, so the caller never receives two error reports for the same failure.

The synchronous overload keeps the old semantics: a failed LoadFromFile puts a null into the list, exactly as today. That is why the new list-level Unload skips null entries. Without that, the list from the synchronous call could not be passed straight back for release. The list overload takes the same unloadUsingab flag as the single-bundle Unload and simply applies it to every bundle. The single-bundle method stays untouched, and the overload sits next to it so the two are found together.

Nothing else in the file has to change. The memory, file and WWW loaders, the asset loaders and the private save method are independent of the manifest. The program's existing callers use LoadFromMemorySyn, LoadFromMemoryAsyn, LoadFromFileAsync and LoadAllAssetsAsync. None of them is touched, and nothing is renamed.

A test should pin down a few things. The one-argument call must still query "assetBundle" and read from "AssetBundles/". The named overload with "ui" must return textures and shaders in manifest order. Path.Combine with and without a trailing slash must give the same path. For the coroutine: progress must rise monotonically and end at exactly 1, including with zero dependencies. A missing dependency must produce one errorCallback and a shorter list while callback still fires. A bundle without a manifest must produce exactly one error and no callback. Unloading a list that contains nulls must not throw.

@@ -4,6 +4,10 @@
  * coroutine iterators, so the caller must run them with StartCoroutine, and their results arrive
  * through callbacks rather than return values. When a load request cannot be created, they pass
  * the exception text to errorCallback if one is given, and finish without calling callback.
+ * Dependencies listed in an AssetBundleManifest can be loaded synchronously or as a coroutine,
+ * for any bundle name and from any directory. The coroutine form is the one exception to the rule
+ * above: it reports each dependency that fails to errorCallback, carries on with the rest and
+ * still hands the bundles that did load to callback. Only a missing manifest stops it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -197,20 +201,122 @@
         {
             ab.Unload(unloadUsingab);
         }
+
+        /// <summary>
+        /// Unloads every bundle in the list, such as the dependencies returned by
+        /// LoadAssetsByManifest. Null entries, which stand for dependencies that could not be
+        /// loaded, are skipped.
+        /// </summary>
+        public static void Unload(List<AssetBundle> abs, bool unloadUsingab = false)
+        {
+            foreach (AssetBundle ab in abs)
+            {
+                if (ab != null)
+                    ab.Unload(unloadUsingab);
+            }
+        }
         // AB的依赖加载  
         public static List<AssetBundle> LoadAssetsByManifest(AssetBundle ab)
         {
             // ab must be the manifest bundle itself. Each dependency of the bundle named
             // assetBundle is loaded synchronously from the relative folder AssetBundles/, so a
             // dependency named textures is read from AssetBundles/textures.
-            AssetBundleManifest manifest = ab.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
-            string[] files = manifest.GetAllDependencies("assetBundle");
+            return LoadAssetsByManifest(ab, "assetBundle", "AssetBundles/");
+        }
+
+        /// <summary>
+        /// ab must be the manifest bundle itself. Each dependency of bundleName, direct or
+        /// indirect, is loaded synchronously from directory, so with directory AssetBundles/ a
+        /// dependency named textures is read from AssetBundles/textures. A dependency that cannot
+        /// be loaded appears in the list as null.
+        /// </summary>
+        public static List<AssetBundle> LoadAssetsByManifest(AssetBundle ab, string bundleName, string directory)
+        {
+            AssetBundleManifest manifest = GetManifest(ab);
+            string[] files = manifest.GetAllDependencies(bundleName);
             List<AssetBundle> list = new List<AssetBundle>();
             foreach (string file in files)
             {
-                list.Add(AssetBundle.LoadFromFile("AssetBundles/" + file));
+                list.Add(AssetBundle.LoadFromFile(Path.Combine(directory, file)));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Coroutine form of LoadAssetsByManifest. callback receives the loaded dependencies in
+        /// manifest order once all of them have finished. A dependency that cannot be loaded is
+        /// reported to errorCallback and left out of the list. When processCallback is given, it
+        /// reports the overall progress from 0 to 1 across all dependencies and ends with 1.
+        /// If the manifest cannot be read, only errorCallback is called.
+        /// </summary>
+        public static IEnumerator LoadAssetsByManifestAsync(AssetBundle ab, string bundleName, string directory, Action<List<AssetBundle>> callback, Action<float> processCallback = null, Action<string> errorCallback = null)
+        {
+            AssetBundleManifest manifest = null;
+            string manifestError = null;
+            try
+            {
+                manifest = GetManifest(ab);
+            }
+            catch (Exception e)
+            {
+                manifestError = e.ToString();
+            }
+            if (manifest == null)
+            {
+                if (errorCallback != null)
+                    errorCallback(manifestError ?? "AssetBundleManifest is not found in the given bundle");
+                yield break;
+            }
+
+            string[] files = manifest.GetAllDependencies(bundleName);
+            List<AssetBundle> list = new List<AssetBundle>();
+            for (int i = 0; i < files.Length; i++)
+            {
+                string path = Path.Combine(directory, files[i]);
+                AssetBundleCreateRequest abcq = null;
+                try
+                {
+                    abcq = AssetBundle.LoadFromFileAsync(path);
+                }
+                catch (Exception e)
+                {
+                    if (errorCallback != null)
+                        errorCallback(e.ToString());
+                }
+                if (abcq == null)
+                    continue;
+
+                if (processCallback != null)
+                {
+                    while (!abcq.isDone)
+                    {
+                        processCallback((i + abcq.progress) / files.Length);
+                        yield return abcq.progress;
+                    }
+                }
+                yield return abcq;
+
+                AssetBundle dependency = abcq.assetBundle;
+                if (dependency != null)
+                {
+                    list.Add(dependency);
+                }
+                else
+                {
+                    if (errorCallback != null)
+                        errorCallback("dependency " + files[i] + " can not be loaded from " + path);
+                }
+            }
+
+            if (processCallback != null)
+                processCallback(1f);
+            if (callback != null)
+                callback(list);
+        }
+
+        private static AssetBundleManifest GetManifest(AssetBundle ab)
+        {
+            return ab.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
         }
         public static void UnloadUnusedAssets()
         {
